The separator ignores its Color and Thickness after construction. Setting either one in XAML, through a binding or in an object initializer leaves the line grey (#DBDBDB) and one unit high. The line should pick up its colour and thickness whenever they change, the same way the spacing values already update the padding.

The constructor builds the inner ContentView with `BackgroundColor = this.Color` and `HeightRequest = 1`. At that moment no setter has run, so the colour is always the default #DBDBDB, and the height is a literal that ignores Thickness altogether. `OnPropertyChanged` only reacts to the two spacing properties and recomputes the padding. So `new Separator { Color = Color.Red, Thickness = 2 }` stores both values, but the visible line stays grey and 1 high. A caller already sets SpacingBefore through an initializer and gets the new padding. Color and Thickness look just as settable, but setting them does nothing visible.

The constructor cannot fix this by reading the values more carefully, because initializers, XAML attributes and bindings all apply after it has run. The change has to follow the existing pattern in `OnPropertyChanged`: match the registered property name and push the new value onto the inner view. To do that I keep the inner view in a private readonly field instead of casting `Content` back. That way a later replacement of Content by outside code cannot be mistaken for the line, and there is no cast. The constructor assigns the field and then sets Content to it. It also uses `this.Thickness` instead of the literal 1. The default Thickness is 1.0, so a separator with no settings still gets the same height as today.

The new branches hang off the existing spacing check as `else if` branches, because a single property name can match only one of them. `Padding` and `Content` are set in the constructor before and after the field is assigned, but neither name is Color or Thickness, so the field is always set before a branch can use it. The base call still comes first, so the PropertyChanged event fires as before. The header comment says the colour and height are fixed at construction, and that becomes false, so it needs rewriting. Orientation and StrokeType are still not reflected. That is a separate feature, not this bug.

A test should create `new Separator { Color = Color.Red, Thickness = 2 }` and check that the Content's BackgroundColor is red and its HeightRequest is 2. Today those come back #DBDBDB and 1. A default separator should still report HeightRequest 1 and padding 1, 0, 1, 0.

@@ -1,8 +1,8 @@
 /*
- * A thin horizontal line view. The constructor builds an inner ContentView one unit high, filled
- * with Color, and pads it on the left by SpacingBefore and on the right by SpacingAfter. After
- * that, only changes to those two spacing properties update anything, by recomputing the padding.
- * The inner view's colour and height are set once, at construction.
+ * A thin horizontal line view. The constructor builds an inner ContentView Thickness units high,
+ * filled with Color, and pads it on the left by SpacingBefore and on the right by SpacingAfter.
+ * Later changes to the spacing properties recompute the padding, and later changes to Color or
+ * Thickness are applied to the inner view's colour and height.
  */
 namespace Core.Views
 {
@@ -74,13 +74,16 @@
 			set { this.SetValue(StrokeTypeProperty, value); }
 		}
 
+		private readonly ContentView line;
+
 		public Separator()
 		{
 			// No setter has run yet, so these read the defaults, giving padding 1 on the left and
 			// right and 0 on the top and bottom.
 			this.Padding = new Xamarin.Forms.Thickness(this.SpacingBefore, 0, this.SpacingAfter, 0);
-			// The colour is copied here once, and the height is the literal 1.
-			this.Content = new ContentView { BackgroundColor = this.Color, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand };
+			// The colour and height start from the Color and Thickness defaults and follow later changes.
+			this.line = new ContentView { BackgroundColor = this.Color, HeightRequest = this.Thickness, HorizontalOptions = LayoutOptions.FillAndExpand };
+			this.Content = this.line;
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
@@ -96,6 +99,14 @@
 			{
 				this.Padding = new Xamarin.Forms.Thickness(this.SpacingBefore, 0, this.SpacingAfter, 0);
 			}
+			else if (ColorProperty.PropertyName.Equals(propertyName))
+			{
+				this.line.BackgroundColor = this.Color;
+			}
+			else if (ThicknessProperty.PropertyName.Equals(propertyName))
+			{
+				this.line.HeightRequest = this.Thickness;
+			}
 		}
 	}
 }
